The result set over CollEventEntry_CF can be opened on a connection of its own or, for a single event, on a caller's connection. Each way spells out the same table name, the same direct table access and the same scrollable, updatable, sensitive flags for itself. Nothing keeps the two in step, so a change to one could leave event entries editable through one route and not through the other. Each of these decisions should be stated once and shared by both routes. Callers should notice nothing: same rows, same options, same constructors, same handling of connections.

There are two routes to an open result set here. One opens a connection from resultSetConnectionString, creates a command on it and executes with the flags in resultSetOptions. The other takes an eventID and a connection from the caller, creates its own command, narrows it with CollEventEntry_I1 and a Match range, and executes with flags written out in the call. Both set CommandText to "CollEventEntry_CF" and CommandType to TableDirect, and those two settings only make sense together, because under TableDirect the text is a table name and not a SQL statement.

The flags are repeated in a less obvious way. The parameterless constructor builds them in three statements, starting with Sensitive and or-ing in Scrollable and Updatable. The event route writes a single expression with fully qualified names in a different order. They come to the same value, but a reader has to work that out, and the reason the flags matter is explained in the constructor but not on the event route. The comment on the event route even says the options are fixed there whatever the other constructors use, which presents a coincidence as if it were independence.

That agreement matters to callers. The code that loads an event builds this result set from an EventID and an open connection, and the entry code searches with MoveToEventEntryId and then assigns UpdateKind, ModInit and ModDate on the row it finds. According to the constructor's comment, the search needs Scrollable and the setters need Updatable. If someone later trimmed the flags in one place only, the same typed class would accept an assignment or refuse it depending on how it was constructed.

I want one constant for the flags and one small factory for the command. EditableOptions carries the explanation that now sits in the constructor, and both the constructor and the event route refer to it. CreateTableCommand takes a connection, sets the table name and the command type, and returns the command. It is static because it needs nothing from the instance, and private because only the two Open methods have any use for it.

The alternative the code suggests is to fold both routes into one method with an optional event ID. I decide against it. The routes differ in who owns the connection and in whether an index range applies, so a merged method would branch on both and hide the one difference worth seeing. Pointing the event route at the resultSetOptions field is no better: its constructor receives no options, so the field would have to be filled first just to be read back. I also leave the public Open's cmd variable as it is, assigned inside the try and declared further out, because turning it into a using block would alter the order of cleanup on failure.

Some concrete values show that nothing moves. For eventID 42, the present code runs a TableDirect command on "CollEventEntry_CF" with the range value 42 and Scrollable | Updatable | Sensitive. The new code passes the same table, the same range and EditableOptions, which is that same combination. A result set from the parameterless constructor also ends up with all three flags. If the two-argument constructor is given ResultSetOptions.None, the public Open still executes with None, because it keeps reading resultSetOptions and never touches the constant.

One point of ownership needs care. The factory hands back a command it does not dispose, so each caller has to. The event route keeps its using block around the returned command, and the public Open still stores it in cmd. Between creation and return, the factory only assigns two fixed values, so I see no realistic way for a command to be lost there. A null connection still fails at CreateCommand, as it does now.

A test should open a small database both ways. It should check that the event route returns only rows with the requested EventID, that both routes can go back to the first row and update a column, and that a result set opened with None still refuses an update. It should also confirm that the caller's connection is still usable after the event result set is disposed, since sharing the command setup must not blur who owns the connection.

@@ -28,6 +28,14 @@
         /// caller passes.
         /// </summary>
         private System.Data.SqlServerCe.ResultSetOptions resultSetOptions;
+
+        /// <summary>
+        /// Flags shared by the parameterless and eventID constructors. Scrollable is needed by
+        /// ReadFirst and ReadAbsolute in MoveToEventEntryId and MoveToRow, and Updatable by Insert,
+        /// Delete and the property setters.
+        /// </summary>
+        private const ResultSetOptions EditableOptions =
+            ResultSetOptions.Sensitive | ResultSetOptions.Scrollable | ResultSetOptions.Updatable;
         
         /// <summary>
         /// Set once Dispose has run, so a second Dispose call returns at once without disposing the
@@ -51,11 +59,7 @@
         ///Initializes a new instance of the CollEventEntry_CFResultSet class for a connectionstring based on the stored connectionstring
         ///</summary>    
         public CollEventEntry_CFResultSet() {
-            // Scrollable is needed by ReadFirst and ReadAbsolute in MoveToEventEntryId and
-            // MoveToRow, and Updatable by Insert, Delete and the property setters.
-            resultSetOptions = ResultSetOptions.Sensitive;
-            resultSetOptions |= ResultSetOptions.Scrollable;
-            resultSetOptions |= ResultSetOptions.Updatable;
+            resultSetOptions = EditableOptions;
             
             // At design time the file is taken from a fixed development path instead of from the
             // running assembly's folder.
@@ -356,10 +360,7 @@
                 this.sqlCeConnection = new System.Data.SqlServerCe.SqlCeConnection(this.resultSetConnectionString);
                 this.sqlCeConnection.Open();
 
-                cmd = this.sqlCeConnection.CreateCommand();
-                cmd.CommandText = "CollEventEntry_CF";
-                // With TableDirect, CommandText holds a table name rather than a SQL statement.
-                cmd.CommandType = System.Data.CommandType.TableDirect;
+                cmd = CreateTableCommand(this.sqlCeConnection);
                 // Passing this as the target makes this object the result set that
                 // ExecuteResultSet fills, rather than creating a new one.
                 cmd.ExecuteResultSet(this.resultSetOptions, this);
@@ -622,9 +623,7 @@
         /// that connection open for as long as this result set is used.
         /// </summary>
         private void Open(int eventID, SqlCeConnection _connection) {
-            using (SqlCeCommand cmd = _connection.CreateCommand()) {
-                cmd.CommandText = "CollEventEntry_CF";
-                cmd.CommandType = System.Data.CommandType.TableDirect;
+            using (SqlCeCommand cmd = CreateTableCommand(_connection)) {
                 // An index name is needed before SetRange. The one-element values array is matched
                 // against the index's key, and Match with a null end key limits the rows to that
                 // one key.
@@ -633,10 +632,21 @@
                 object[] values = new object[] { eventID };
                 cmd.SetRange(System.Data.SqlServerCe.DbRangeOptions.Match, values, null);
 
-                // The options are fixed here as Scrollable, Updatable and Sensitive, whatever the
-                // other constructors would use.
-                cmd.ExecuteResultSet(System.Data.SqlServerCe.ResultSetOptions.Scrollable | System.Data.SqlServerCe.ResultSetOptions.Updatable | System.Data.SqlServerCe.ResultSetOptions.Sensitive, this);
-            }
+                // The eventID constructor takes no options, so the rows of one event are always
+                // opened with the same flags as the parameterless constructor uses.
+                cmd.ExecuteResultSet(EditableOptions, this);
+            }
+        }
+
+        /// <summary>
+        /// Creates the command that both Open methods execute. With TableDirect, CommandText holds
+        /// a table name rather than a SQL statement. The caller must dispose the command.
+        /// </summary>
+        private static SqlCeCommand CreateTableCommand(SqlCeConnection connection) {
+            SqlCeCommand cmd = connection.CreateCommand();
+            cmd.CommandText = "CollEventEntry_CF";
+            cmd.CommandType = System.Data.CommandType.TableDirect;
+            return cmd;
         }
         
         /// <summary>Open table adapter with event ID parameter</summary>
